The file half of the shared logger is silent. Messages handed to the file destination are dropped even in debug builds, and clearing does nothing, so c:\TcXaeModules.log is never written.

Debug builds should keep a usable log there: each message appended with its local time, and clearing leaves no old entries behind. The shared log must not grow forever, so cap it at about one megabyte and keep one earlier generation beside it. A file that cannot be written must never disturb the caller or repeat the same trace complaint per message. Release builds still write no file.

The file destination looks complete, but nothing in it reaches the disk. The overload taking a message and an append flag knows how to open a StreamWriter and write a line, yet the two short WriteMessage overloads that ought to lead to it have empty bodies. A message given to the one-argument overload simply vanishes, and the parameterless one, which is probably what clearing goes through, does nothing either.

A concrete input makes this plain. If the one-argument overload receives "disk full" today, the method returns and c:\TcXaeModules.log is neither created nor touched. With the new lines, a debug build appends something like "2024-03-05 14:07:09.250 disk full". The parameterless overload passes null and false, so the file is opened for overwriting and ends up empty, where today it would keep whatever it held.

Forwarding the two overloads is the core of the work, but doing only that would expose weaknesses that have been harmless while nobody calls the writing overload. The shared logger appends to one fixed path for as long as the product is used, so the file would grow without end. A bare message also says nothing about when it happened, which matters more in a file that spans many sessions than in a live trace window.

The present error handling has a subtler gap. StreamWriter buffers, so a short line is normally sent to disk only when the writer closes, and Close sits in the finally block, outside the reach of the catch. A full disk would therefore throw straight through to whoever logged the message. Putting the writer in a using statement inside the try means that a failure on closing is caught along with one on opening or writing.

For time stamps I format DateTime.Now with the invariant culture and a fixed pattern, so lines sort and compare the same way on every machine. Local time suits a log read on the same workstation. The header comment says Logger already puts the name and kind in the text, so the file destination adds only the time. The message goes in as a format argument, so braces inside it are copied as they are. A message containing line breaks gets one stamp, at its start.

For the size bound I add a constructor taking a maximum length in bytes, and the existing one-argument constructor delegates to it with zero, meaning no bound. Anyone constructing the destination with only a file name still compiles and gets a plain, unbounded file. Only the shared logger asks for a limit, 1024 * 1024 bytes. I prefer that to a constant buried in the class, because a limit fit for this log need not fit another.

When the limit is reached, the file is renamed to the same name with ".old" appended, replacing any earlier one. The alternative is to truncate in place, but that throws away all context at the very moment a busy session fills the file. Numbered generations would keep more, at the price of extra naming and cleanup rules that a debugging aid does not need. One previous file keeps total use near twice the limit.

The order of work matters: the entry is written first and the length is checked afterwards. If the rename came first and failed, say because someone has the old file open in an editor, each new message would be lost until that editor closed. Writing first means the message is safe and the file merely runs over its limit until a later attempt succeeds. The cost is that a file can exceed the limit by one entry, and that the main file is briefly absent between a rename and the next message.

Taking the limit of 1048576 bytes, suppose the file holds 1048570 bytes when "disk full" arrives. The stamp, a space, the nine characters and a Windows line ending come to 35 bytes, so the length becomes 1048605, which is not below the limit, and the file becomes the previous one. Had it held 1048500 bytes, the result would be 1048535 and the file would stay in place. A length exactly equal to the limit also rolls over.

Clearing has to cover both files, or old entries would survive in the previous one. The main file is emptied first, and then the previous file is deleted. File.Delete is content when the target does not exist, so a first clear raises nothing. I touch the ".old" name only when a bound is set, because an unbounded destination never creates that file and has no business deleting one that happens to carry the name.

Failures deserve care because the shared path is in the root of the system drive, where an ordinary user account often may not create files. Once messages are really written, the present catch would trace one complaint for each of them and bury the useful trace output. A flag now suppresses repeats until a whole pass succeeds, including the rename or delete. The existing trace text stays, even though after a failed rename the entry itself has been written; the included exception message tells what went wrong. Each message still retries, so logging recovers by itself. I leave the path alone, since people may already look for the log there.

The shared logger is static, so calls can come from several threads. A lock around the whole operation keeps two threads from opening the file at once and keeps the length check and rename together. It does not coordinate separate processes: two running instances can still collide for a moment, in which case the open fails and that entry is lost from the file. Holding the writer open would make that worse by locking the other instance out entirely, so I keep opening per message. The Conditional attribute also stays, so release builds continue to write no file.

Tests should run in a debug build against a temporary file. They should pin down that two messages give two stamped lines in order, that a small limit moves the full file to the ".old" name and starts a fresh one on the next message, and that clearing empties the main file and removes the previous one. Another should use an unwritable path and check that nothing is thrown and that two messages produce a single trace line. The one-argument constructor should be checked never to roll over.

@@ -1,12 +1,14 @@
 /*
  * Provides a small logging pipeline: a Logger tags each message with its name and kind and hands
  * it to each destination it was built with, in array order. LogTraceDestination writes to
- * System.Diagnostics.Trace. Loggers exposes one shared static logger that combines a trace
- * destination with a file destination.
+ * System.Diagnostics.Trace. LogFileDestination appends time-stamped lines to a file in DEBUG
+ * builds and can bound its size by keeping one previous file. Loggers exposes one shared static
+ * logger that combines a trace destination with a bounded file destination.
  */
 namespace Privalix.TwinCAT.XAE.Vsx {
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using Privalix.TwinCAT.XAE.Vsx.Interfaces;
 
@@ -28,8 +30,28 @@
 
   public class LogFileDestination : ILogDestination {
     private readonly string fileName;
-    public LogFileDestination(string fileName) {
+    private readonly long maxLength;
+    private readonly object sync = new object();
+    private bool failureTraced;
+
+    public LogFileDestination(string fileName)
+      : this(fileName, 0) {
+    }
+
+    /// <summary>
+    /// A maxLength above zero bounds the file: once it holds that many bytes it becomes the
+    /// previous file, replacing the one before, and the next message starts a new file. Zero or
+    /// less means no bound.
+    /// </summary>
+    public LogFileDestination(string fileName, long maxLength) {
       this.fileName = fileName;
+      this.maxLength = maxLength;
+    }
+
+    private string PreviousFileName {
+      get {
+        return fileName + ".old";
+      }
     }
 
     #region ILogDestination
@@ -48,32 +70,65 @@
     #endregion
 
     private void WriteMessage() {
+      WriteMessage(null, false);
     }
 
     private void WriteMessage(string message) {
+      WriteMessage(message, true);
     }
 
     /// <summary>
     /// The Conditional attribute removes every call to this overload from builds without DEBUG
-    /// defined. When it runs, it opens the file to append or overwrite, writes a non-null message,
-    /// traces any failure and always closes the writer.
+    /// defined. When it runs, it opens the file to append or overwrite, writes a non-null message
+    /// with its time and always closes the writer. A bounded file is then rolled over if it is
+    /// full, or loses its previous file if it was overwritten. No failure reaches the caller.
     /// </summary>
     [Conditional("DEBUG")]
     private void WriteMessage(string message, bool append) {
-      StreamWriter sw = null;
+      lock(sync) {
+        try {
+          // Closing flushes the text, so it has to happen inside the try as well.
+          using(var sw = new StreamWriter(fileName, append)) {
+            if(message != null)
+              sw.WriteLine(FormatEntry(message));
+          }
 
-      try {
-        sw = new StreamWriter(fileName, append);
-        if(message != null)
-          sw.WriteLine(message);
+          // The message is already stored here, so a locked previous file cannot lose it.
+          if(maxLength > 0) {
+            if(append)
+              RollOver();
+            else
+              File.Delete(PreviousFileName);
+          }
+
+          failureTraced = false;
+        }
+        catch(Exception exc) {
+          TraceFailure(exc);
+        }
       }
-      catch(Exception exc) {
-        Trace.WriteLine(string.Format("LogFileDestination> Log to file \"{0}\" failed. Error = {1}", fileName, exc.Message));
-      }
-      finally {
-        if(sw != null)
-          sw.Close();
-      }
+    }
+
+    private static string FormatEntry(string message) {
+      return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message);
+    }
+
+    private void RollOver() {
+      if(new FileInfo(fileName).Length < maxLength)
+        return;
+
+      File.Delete(PreviousFileName);
+      File.Move(fileName, PreviousFileName);
+    }
+
+    private void TraceFailure(Exception exc) {
+      // Only the first failure in a row is traced, otherwise an unwritable file would add a line
+      // to the trace for every message.
+      if(failureTraced)
+        return;
+
+      failureTraced = true;
+      Trace.WriteLine(string.Format("LogFileDestination> Log to file \"{0}\" failed. Error = {1}", fileName, exc.Message));
     }
   }
 
@@ -136,6 +191,8 @@
   }
 
   public class Loggers {
-    public static readonly ILogger TcXaeModulesLogger = new Logger("TcXaeModuels", new LogTraceDestination(), new LogFileDestination(@"c:\TcXaeModules.log"));
+    private const long MaxLogFileLength = 1024 * 1024;
+
+    public static readonly ILogger TcXaeModulesLogger = new Logger("TcXaeModuels", new LogTraceDestination(), new LogFileDestination(@"c:\TcXaeModules.log", MaxLogFileLength));
   }
 }
